The bear's travel speed (12.5 units per second) and the distance at which it counts as arrived (2 units) are fixed in code. Level designers cannot tune either per bear in the Inspector. Both should be adjustable there, with today's values as the defaults.

While `traveling` is set, `Update` moves the bear toward `positions[currentPosIndex]` with `Vector3.MoveTowards` at `12.5f * Time.deltaTime`. Once the remaining distance is `< 2`, it snaps the bear onto the marker, restores the teddy and colliders, and hides the particles. Both numbers are literals. Changing the pace of one bear, or how far from the marker it may pop into place, means editing the class, which changes every bear in every scene.

I want two public float fields, `travelSpeed` and `arrivalDistance`, initialised to 12.5 and 2. `Update` should read them in place of the literals. The field initialisers mean a bear created by `AddComponent`, as the generated scenes do, behaves exactly as now. The existing test also still sees the bear land on `BearPos1`. I am keeping the snap-on-arrival logic rather than dropping the threshold and waiting for `MoveTowards` to reach the marker exactly. The threshold is what gives the current feel, because the bear stops short and then jumps. Making it tunable is the point.

One edge case needs handling. `MoveTowards` stops exactly on the target, so with an `arrivalDistance` of 0 the check `Distance < 0` can never pass and the bear would travel forever with its colliders off. I clamp the threshold to at least 0.01 when it is used. A `travelSpeed` of zero or below would also leave the bear stuck or moving away. I treat that as a designer error rather than silently changing it, and I note in the field comment that it should be positive. The comment above the `MoveTowards` line, which states 12.5 units per second, has to describe the field instead.

The scene markers sit 4 units apart along z. Take a frame time of 0.02 s with the defaults. The bear moves 0.25 units per frame and snaps once under 2 units away, so it snaps after 9 frames, both now and after the change. With `travelSpeed` at 25 it moves 0.5 per frame and snaps after 5 frames. With `arrivalDistance` at 0.5 it covers 3.75 units before snapping. A test should pin down that the defaults still land the bear on `BearPos1`. It should also check that a zero `arrivalDistance` still completes the arrival.

@@ -18,6 +18,13 @@
     bool inProgress;
 
     bool traveling;
+
+    // Units per second the bear moves toward its next position while traveling; keep it positive.
+    public float travelSpeed = 12.5f;
+
+    // Once the bear is closer than this to its next position it snaps onto it and reappears.
+    // Values below 0.01 are treated as 0.01 so the bear can always arrive.
+    public float arrivalDistance = 2;
 
     public GameObject viewPos;
 
@@ -65,13 +72,16 @@
     public void Update() {
         //while traveling, the bear moves towards its next position
         if (traveling) {
-            // 12.5 units per second, scaled by deltaTime so travel speed does not follow the frame
-            // rate.
-            gameObject.transform.position = Vector3.MoveTowards(transform.position, positions[currentPosIndex].transform.position, 12.5f * Time.deltaTime);
+            // travelSpeed units per second, scaled by deltaTime so travel speed does not follow the
+            // frame rate.
+            gameObject.transform.position = Vector3.MoveTowards(transform.position, positions[currentPosIndex].transform.position, travelSpeed * Time.deltaTime);
         }
 
+        // MoveTowards stops exactly on the target, so a zero threshold would never be passed.
+        float arriveWithin = Mathf.Max(arrivalDistance, 0.01f);
+
         //upon the teddy bear being sufficiently close
-        if (traveling && Vector3.Distance(transform.position, positions[currentPosIndex].transform.position) < 2) {
+        if (traveling && Vector3.Distance(transform.position, positions[currentPosIndex].transform.position) < arriveWithin) {
             traveling = false;
 
             gameObject.transform.position = positions[currentPosIndex].transform.position;
